When several enemies pound the hut at once, its hit feedback disappears. Each hit pushes the feedback back by another 0.2 seconds, so hits closer together than that hold it off until the attack pauses, and then the whole burst gets a single onomatopoeia. The player gets the least response when the hut is in most danger. During a sustained attack the feedback should keep playing at a bounded interval, and a burst should show more onomatopoeias than a lone hit, within a limit. Both limits should be tunable on the hut. A lone hit must look as it does today.

The hut's impact feedback hangs on one timer. Awake gives _timerImpact a duration of 0.2 seconds and subscribes FeedbackImpact to its end. SpecificHit calls ResetTimer and then StartTimer, so every hit begins the delay from zero again. That suits one enemy with a slow swing, because the delay probably lets the blow land on screen before the hut reacts.

The trouble starts when hits arrive closer together than 0.2 seconds. Each one throws away the time already accumulated, so the end of the timer keeps moving ahead of the game. Nothing in SpecificHit remembers that an earlier hit is still waiting for its feedback. The red tint, the stars and the onomatopoeia all sit behind that one event, so they all go missing together.

Take hits every 0.15 seconds, at 0, 0.15, 0.30, 0.45 and so on. Under the present lines the timer never gets past roughly 0.15 before it is reset, and FeedbackImpact does not run while the rhythm holds. If the last hit lands at 1.5 seconds, the first feedback of the whole attack comes at about 1.7, and it calls PlayAnOnomatopoeia exactly once for eleven hits.

There are two gaps here, and they share a cause: the hut has no notion of a burst. One gap is that the delay has no upper bound. The other is that the feedback has no idea how many hits it stands for. A count of hits since the last feedback, plus the time since the first of them, answers both. A count of zero also serves as the sign that nothing is due, so I need no separate flag.

The simplest alternative is to stop restarting the timer when it is already running. That bounds the delay, but it changes two quick hits: hits at 0 and 0.1 give feedback at 0.3 today and would give it at 0.2. It also leaves designers no control over how long a burst may gather. Keeping the restart and adding a ceiling leaves short bursts with the timing they have now and only steps in when the postponing goes on too long.

Another option is to fire the feedback on every hit without merging. With a blink duration of 0.15 seconds by default, hits at that rhythm or faster would keep the renderer red almost without a break, and the sound would restart on every blow. The merging is useful in itself. What is missing is a limit on it.

So I add _maxImpactWait, 0.4 seconds by default, measured from the first hit of the burst. For the same rhythm of hits every 0.15 seconds, the hits at 0, 0.15 and 0.30 gather, and the wait reaches 0.4 before the fourth one lands. The feedback plays then, the hit at 0.45 opens a new burst, and the next feedback follows at about 0.85. The player sees a steady pulse for as long as the attack lasts.

The second setting, _maxOnomatopoeiasPerImpact, defaults to 2. FeedbackImpact takes the smaller of the burst's hit count and that limit, and calls PlayAnOnomatopoeia that many times. The three gathered hits therefore show two onomatopoeias, and a lone hit shows one, as it does now. Hits at 0 and 0.1 still get their feedback at about 0.3, but with two onomatopoeias instead of one, which is the visible difference asked for. Stars and tint stay at one each, since repeating them in the same frame would add little.

Existing scenes have no stored value for either field, so Unity keeps the initialisers and the new behaviour applies to them without anyone opening the inspector. I prefer that to an option that starts switched off, because the missing feedback is a fault in the ordinary case. A designer who wants the unlimited postponing back can set the wait to zero or less, and UpdateBurstWait then returns before it touches anything.

The ceiling brings in a second way to reach FeedbackImpact, and that needs care. When the wait fires it, the impact timer is usually still running, because a recent hit restarted it. FeedbackImpact already calls _timerImpact.Stop(), which on this path prevents a second tint and a second set of stars shortly afterwards. I extend the comment there, since the call now matters for a reason its present wording does not give.

The reverse order has to be safe as well. In Update I advance the burst's wait right after the impact timer. If the timer ends in that frame, FeedbackImpact sets _burstHitCount to zero, and UpdateBurstWait sees the zero and leaves. One burst therefore cannot produce feedback twice in one frame. Putting the call next to the timer's own Update also means that both clocks advance from the same place, so whatever holds one back there holds back the other.

Odd settings should behave sensibly. A wait shorter than 0.2 seconds makes even a lone hit react early: at 0.1 the feedback comes at about 0.1. I accept that and say so in the field's comment, because clamping the value silently would be more confusing. An onomatopoeia limit of zero simply runs the loop no times. If the supply of onomatopoeias runs out during a burst, PlayAnOnomatopoeia probably just shows nothing for the rest, though that is worth checking with the higher limit.

Several comments describe the old rule and would mislead if left alone. The header says the feedback fires when the timer ends, the note in Awake promises 0.2 seconds between a hit and its feedback, and the summary of FeedbackImpact names the timer as its only trigger. Each has to mention the burst. Outside this class, the tutorial subscribes to OnHutHasBeenHit and other code reads the scale curve and the hit points through the hut, so I leave those members as they are.

A test should pin down the rhythm first: hits every 0.15 seconds must give feedback by about 0.4, and again about 0.4 after the next hit. A single hit must give one feedback at about 0.2 with one onomatopoeia, and nothing more afterwards. Two hits 0.1 apart must give one feedback with two onomatopoeias. With the wait set to zero, the same steady rhythm must stay silent until it stops. Allow a frame of tolerance everywhere, because the wait only moves by whole values of Time.deltaTime.

@@ -1,9 +1,10 @@
 /*
  * Drives the hut's hit feedback and its passive food-regeneration effect, and plays melee sounds
- * for enemies attacking it. A hit from the Hittable base posts a damage event and restarts a short
- * impact timer; when that timer ends, an onomatopoeia, stars, a red tint, a sound and a hit
- * animation fire, and a blink timer later brings the colour back to white. Update advances both
- * timers, posts a no-damage event each in-game frame, starts queued food-regen activations and
+ * for enemies attacking it. A hit from the Hittable base posts a damage event, joins the current
+ * burst of hits and restarts a short impact timer; when that timer ends, or when the burst has
+ * waited long enough, onomatopoeias, stars, a red tint, a sound and a hit animation fire, and a
+ * blink timer later brings the colour back to white. Update advances both timers and the burst's
+ * wait, posts a no-damage event each in-game frame, starts queued food-regen activations and
  * animates onomatopoeias drawn from a pool that OnEnable refills. Subscriptions made in Awake are
  * dropped on scene exit or on destroy.
  */
@@ -32,6 +33,20 @@
     private float _blinkDuration = 0.15f;
 
     /// <summary>
+    /// Longest time, in seconds, that hits landing in quick succession can hold back the impact
+    /// feedback, counted from the first of them; zero or less sets no limit. A value below the
+    /// impact delay also makes the feedback of a lone hit come earlier.
+    /// </summary>
+    [SerializeField]
+    private float _maxImpactWait = 0.4f;
+
+    /// <summary>
+    /// Most onomatopoeias a single impact can show; a burst shows one per hit up to this number.
+    /// </summary>
+    [SerializeField]
+    private int _maxOnomatopoeiasPerImpact = 2;
+
+    /// <summary>
     /// Maps the scaling phase's progress from 0 to 1 onto an onomatopoeia's x and y scale;
     /// _scaleDuration and _idleDuration are the seconds spent scaling and then holding at scale
     /// one.
@@ -114,9 +129,21 @@
     private bool _registeredOnExitScene;
 
     /// <summary>
-    /// Delays the impact feedback: each hit restarts it, and FeedbackImpact runs when it ends.
+    /// Delays the impact feedback: each hit restarts it, and FeedbackImpact runs when it ends or
+    /// when the burst has waited _maxImpactWait seconds, whichever comes first.
     /// </summary>
     private GameplayTimer _timerImpact;
+
+    /// <summary>
+    /// Hits received since the last impact feedback; zero means that no feedback is due.
+    /// </summary>
+    private int _burstHitCount = 0;
+
+    /// <summary>
+    /// Seconds counted by Update since the first hit of the current burst; only meaningful while
+    /// _burstHitCount is above zero.
+    /// </summary>
+    private float _burstWait = 0f;
 
     /// <summary>
     /// Counts activations whose feedback has started; _pendingFoodRegenPassiveCount counts
@@ -174,7 +201,8 @@
         CharacterControllerShootAndDie.OnAttackHutAction += PlayAttackSound;
 
 
-        // 0.2 seconds between a hit and its visual and sound feedback.
+        // 0.2 seconds between the last hit of a burst and the visual and sound feedback, unless
+        // _maxImpactWait runs out first.
         _timerImpact = new GameplayTimer();
         _timerImpact.TimerDuration = 0.2f;
         _timerImpact.timerEndedEvent += FeedbackImpact;
@@ -256,6 +284,9 @@
         EventManagerCaveman.Instance.ReceiveEventData(data);
         Debug.Log("Hut: " + hitPointProperties.HitPointRatio + "%. " + hitPointProperties.hitPoint + "/" + hitPointProperties.maxHitPoint + "( " + info.Damage + " taken).");
 
+        // The burst remembers this hit even if later ones keep restarting the timer.
+        RegisterBurstHit();
+
         // Reset and then started, so each hit begins the impact delay from zero.
         _timerImpact.ResetTimer();
         _timerImpact.StartTimer();
@@ -285,13 +316,53 @@
     }
 
     /// <summary>
-    /// Runs when the impact timer ends: shows an onomatopoeia and stars, tints the renderer red,
-    /// starts the blink timer that brings white back, plays the optional sound and replays the hit
-    /// animation from its start.
+    /// Adds a hit to the current burst, or opens a new burst when no feedback is due.
+    /// </summary>
+    void RegisterBurstHit()
+    {
+        if (_burstHitCount == 0)
+        {
+            _burstWait = 0f;
+        }
+
+        ++_burstHitCount;
+    }
+
+    /// <summary>
+    /// Advances the wait of a pending burst and fires its feedback once the wait reaches
+    /// _maxImpactWait, even if new hits keep restarting the impact timer.
+    /// </summary>
+    void UpdateBurstWait()
+    {
+        if (_burstHitCount == 0 || _maxImpactWait <= 0f)
+            return;
+
+        _burstWait += Time.deltaTime;
+
+        if (_burstWait >= _maxImpactWait)
+        {
+            FeedbackImpact();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the impact timer ends or the burst has waited long enough: shows onomatopoeias
+    /// and stars, tints the renderer red, starts the blink timer that brings white back, plays the
+    /// optional sound and replays the hit animation from its start.
     /// </summary>
     void FeedbackImpact()
     {
-        PlayAnOnomatopoeia();
+        // One onomatopoeia per hit of the burst, up to the limit.
+        int onomatopoeiaCount = Mathf.Min(_burstHitCount, _maxOnomatopoeiasPerImpact);
+
+        // The burst is over: the next hit opens a new one.
+        _burstHitCount = 0;
+
+        for (int i = 0; i < onomatopoeiaCount; i++)
+        {
+            PlayAnOnomatopoeia();
+        }
+
         DisplayStars();
 
         _curRenderer.material.color = Color.red;
@@ -304,7 +375,8 @@
             _soundImpact.StartFx();
         }
 
-        // Stops the impact timer so Update does not advance it again until the next hit.
+        // Stops the impact timer so Update does not advance it again until the next hit. When the
+        // burst's wait fired the feedback, the timer is still running and would fire it again.
         _timerImpact.Stop();
 
         if (_hitAnimation != null)
@@ -438,6 +510,9 @@
             _timerImpact.Update();
         }
 
+        // After the timer: if it has just fired the feedback, the burst is already closed.
+        UpdateBurstWait();
+
         // Queued food-regen activations wait until the card-effect HUD exists and is enabled, then
         // all of them start in one frame.
         if (_pendingFoodRegenPassiveCount > 0 && CavemenSingleton.HUDInGameCardEffectManager != null && CavemenSingleton.HUDInGameCardEffectManager.enabled)
